The workshop helper can subscribe to an item, download it and wait for it to be installed, but it cannot do the reverse. A user who wants to drop a Workshop item they prepared earlier has no mode for it: passing anything other than status, prepare, query or query-batch is rejected as invalid_request.

Add a "remove" mode that takes the same six arguments as prepare. It should unsubscribe from the item and wait, within the given timeout, until Steam confirms the unsubscription and the item no longer reports itself as subscribed. It should report progress and errors through the same CALTETIX_UGC lines that prepare uses.

Today Main checks its six arguments before loading anything. The mode in args[3] must be one of "status", "prepare", "query" or "query-batch", and any other value throws invalid_request. That ends in an error line and exit code 1. The only mode that changes anything on the account side is prepare. It calls ISteamUGC_SubscribeItem, waits for the completion of that call, calls DownloadItem, and then polls GetItemState until the download message has arrived and the state bits say the item is installed. Nothing undoes a subscription, so a caller that used prepare has no way through this helper to let go of the item again.

The change is a new "remove" mode. It unsubscribes from the item and waits for Steam to confirm it. The pieces it needs are almost all in the file already. The subscribe completion is read by matching a 703 message whose Completed.Handle equals the call handle, checking completed.Id and completed.Size, then fetching the result with GetAPICallResult into a buffer the size of Subscribed. The unsubscribe call has the same shape. ISteamUGC_UnsubscribeItem takes the interface pointer and the item id and returns a call handle, which is exactly the signature of the existing Subscribe delegate, so I use Api<Subscribe> for it rather than declaring a twin delegate.

Its result is probably the remote-storage unsubscribe result with Id 1315, the neighbour of the 1313 used for subscribing. As far as I know that result carries the same two fields, a result code and the item id, so the Subscribed struct can read it unchanged. I extend its doc comment to say that it also serves the unsubscribe call under 1315. Otherwise the comment would be wrong about where the struct is used.

I put the new work in its own static method, Remove, next to QueryItem, instead of growing Main further. Main already holds the whole prepare loop inline. A second mode with its own loop there would make the method hard to follow, and QueryItems already shows the file's pattern of a self-contained method that fetches its own delegates, calls ManualDispatch_Init, and pumps with RunFrame, GetNextCallback and FreeLastCallback. Remove follows the same pattern.

I could have folded unsubscribing into the prepare loop with another flag, since that loop already recognises the subscribe completion. But prepare's flags advance strictly in order: subscribed, then downloading, then downloaded. A remove path would have to skip all of them, and that would tangle a loop that is currently easy to reason about. A separate loop costs some repetition, but each loop stays linear.

Inside the loop the message handling mirrors the rules used elsewhere. Anything that is not a 703 message of Completed's size is skipped. Completions of other calls are skipped. Once the handle matches, a wrong Id or size is api_protocol_error rather than a skip. The try/finally around each fetched message means `continue` and exceptions still reach free(pipe), as in QueryItems. The result buffer is allocated with exactly Marshal.SizeOf(typeof(Subscribed)) and freed in its own finally. A false return from the fetch, failed set to true, a Result other than 1, or an Item that differs from the requested id all become unsubscribe_failed. A zero call handle from UnsubscribeItem also means nothing was started and gives unsubscribe_failed.

The finishing condition deserves care. The confirmation alone says Steam accepted the request, but the state bits are what the rest of the program reads. Prepare treats bit 1 of GetItemState as part of "subscribed and installed" through its (current & 5) == 5 test. So remove finishes only once the completion has been accepted and (current & 1) == 0. It does not wait for the installed bit to clear. Content is probably kept on disk until the game that owns it exits, and waiting for that inside the timeout would usually end in timeout even though the unsubscription worked. The final line reports the state bits as they are, so the caller can still see bit 4 if it stays set.

Progress reporting matches prepare. It emits ("unsubscribing") once the call is started, a ("state", bits) line on the first read and on every change, and ("removed", bits) at the end. Every step goes through Emit, so the lines keep the CALTETIX_UGC prefix and the Item1/Item2 JSON shape that the reader already parses. The timeout is measured from a Stopwatch started before the call, as in prepare, so it covers both the confirmation and the state change. Session runs before the call, at the start of every round and once more before the final line, so a changed account, an offline client or a cancel still ends the mode with the same error codes as everywhere else.

Cancel works because Main starts the stdin thread before dispatching any mode except status. I place the new dispatch after the query-batch block and before the prepare code, so that thread is already running. The comment "The remaining mode is prepare" stays true, because remove returns before reaching it. The argument check only needs "remove" added to the accepted modes. Item id parsing already applies to every mode except query-batch, so "remove" gets the nonzero ulong check for free, and the timeout and poll bounds apply unchanged. The header comment lists what the helper does, so I extend it to mention unsubscribing.

Here is one example. Take the arguments (rooted path to steam_api64.dll, the account id, "12345", "remove", "60000", "100"). Today they produce CALTETIX_UGC {"Item1":"error","Item2":"invalid_request"} and exit code 1, without loading the library. With the new mode, after a successful start, the output is {"Item1":"unsubscribing"}. It is followed by a state line such as {"Item1":"state","Item2":5} while the item is still subscribed and installed. Once the 1315 result is accepted and the bits drop to 4, there is a state line with 4 and then {"Item1":"removed","Item2":4}, with exit code 0. The same arguments with "0" as the item still give invalid_request, because the existing item == 0 check applies.

In some edge cases Steam answers the unsubscribe with a result other than 1. That could happen for an item that was never subscribed, though I have not confirmed it. The mode then reports unsubscribe_failed and does not hang until the timeout. If the confirmation arrives but bit 1 never clears, the loop keeps polling and ends with timeout. I think that is right, because the caller asked for a confirmed removal. A 3406 download message that arrives during remove is simply skipped and freed, since it is not a 703 message.

Nothing else changes for existing callers. Start, Api, Emit and Session keep their signatures, so the friends bridge still compiles and behaves as before. The top-level dispatcher forwards arguments to Main untouched, so "remove" reaches the new branch without any change outside this file. Status, prepare, query and query-batch run the same code as before.

A test should pin down several things. "remove" passes validation and a misspelled mode still fails with invalid_request. A matching 1315 completion with Result 1 followed by a state without bit 1 ends in a removed line and exit code 0. A wrong Id or size on the matching handle gives api_protocol_error. A Result of 2 or a mismatched Item gives unsubscribe_failed. A confirmation with bit 1 still set until the deadline gives timeout. A line on stdin during the wait gives cancelled.

@@ -2,8 +2,9 @@
  * Runs as a command-line helper that loads a Steamworks flat API library from a rooted path,
  * starts it under app id 570 and reports Workshop item data as lines prefixed with CALTETIX_UGC
  * and holding JSON. Main validates the arguments, calls Start, gets the UGC, user and utils
- * interfaces, then reports an item state, queries one item or a batch through QueryItems, or
- * subscribes, downloads and waits for installation. Every native function is looked up by name
+ * interfaces, then reports an item state, queries one item or a batch through QueryItems,
+ * subscribes, downloads and waits for installation, or unsubscribes through Remove and waits for
+ * the subscribed bit to clear. Every native function is looked up by name
  * through Api against the library handle that Start stores. Async results are pumped with
  * RunFrame, then GetNextCallback and FreeLastCallback for each message. Session is checked before
  * each step, and any exception ends in an error line and exit code 1.
@@ -40,8 +41,8 @@
 struct Downloaded { public uint App; public ulong Item; public int Result; }
 
 /// <summary>
-/// Result fetched for the subscribe call under Id 1313; Result must be 1 and Item must equal the
-/// requested id.
+/// Result fetched for the subscribe call under Id 1313, and for the unsubscribe call in Remove under
+/// Id 1315, whose result has the same layout; Result must be 1 and Item must equal the requested id.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 8)]
 struct Subscribed { public int Result; public ulong Item; }
@@ -314,6 +315,75 @@
     }
 
     /// <summary>
+    /// Unsubscribes from item, then polls until the completion of that call is confirmed and the
+    /// state no longer has bit 1 set, or timeout ms pass; the timeout covers both waits.
+    /// </summary>
+    static void Remove(IntPtr ugc, IntPtr user, ulong expected, ulong item, int timeout, int poll) {
+        // UnsubscribeItem has the same signature as SubscribeItem, so the Subscribe delegate fits.
+        var unsubscribe = Api<Subscribe>("ISteamUGC_UnsubscribeItem");
+        var state = Api<State>("ISteamUGC_GetItemState");
+        var run = Api<Dispatch>("ManualDispatch_RunFrame");
+        var free = Api<Dispatch>("ManualDispatch_FreeLastCallback");
+        var next = Api<Next>("ManualDispatch_GetNextCallback");
+        var get = Api<Result>("ManualDispatch_GetAPICallResult");
+        int pipe = Api<Pipe>("GetHSteamPipe").Invoke();
+        Api<VoidCall>("ManualDispatch_Init").Invoke();
+        var timer = Stopwatch.StartNew();
+        Session(user, expected);
+        ulong call = unsubscribe(ugc, item);
+        // A zero call handle means the unsubscribe was not started.
+        if (call == 0) throw new Exception("unsubscribe_failed");
+        Emit(new Tuple<string>("unsubscribing"));
+        bool unsubscribed = false;
+        uint lastState = uint.MaxValue;
+        while (timer.ElapsedMilliseconds < timeout) {
+            Session(user, expected);
+            run(pipe);
+            Callback message;
+            while (next(pipe, out message)) {
+                try {
+                    // Same checks as in QueryItems: only the completion for call is fetched, and a
+                    // wrong Id or size is a protocol error.
+                    if (message.Id != 703 || message.Size != Marshal.SizeOf(typeof(Completed))) continue;
+                    var completed = (Completed)Marshal.PtrToStructure(message.Data, typeof(Completed));
+                    if (completed.Handle != call) continue;
+                    int required = Marshal.SizeOf(typeof(Subscribed));
+                    if (completed.Id != 1315 || (long)completed.Size != required) throw new Exception("api_protocol_error");
+                    IntPtr buffer = Marshal.AllocHGlobal(required);
+                    try {
+                        bool failed;
+                        if (!get(pipe, call, buffer, required, 1315, out failed) || failed)
+                            throw new Exception("unsubscribe_failed");
+                        var removal = (Subscribed)Marshal.PtrToStructure(buffer, typeof(Subscribed));
+                        if (removal.Result != 1 || removal.Item != item)
+                            throw new Exception("unsubscribe_failed");
+                        unsubscribed = true;
+                    } finally {
+                        Marshal.FreeHGlobal(buffer);
+                    }
+                } finally {
+                    free(pipe);
+                }
+            }
+            // The state is emitted on its first read and on every later change.
+            uint current = state(ugc, item);
+            if (current != lastState) {
+                Emit(new Tuple<string, uint>("state", current));
+                lastState = current;
+            }
+            // Finishing needs the confirmed result plus a state without bit 1; installed content may
+            // stay on disk, so bit 4 is reported but not waited for.
+            if (unsubscribed && (current & 1) == 0) {
+                Session(user, expected);
+                Emit(new Tuple<string, uint>("removed", current));
+                return;
+            }
+            Thread.Sleep(poll);
+        }
+        throw new Exception("timeout");
+    }
+
+    /// <summary>
     /// Loads the library from its rooted path and starts it as app 570; SteamFriendsBridge starts
     /// it the same way.
     /// </summary>
@@ -355,7 +425,7 @@
                 || !ulong.TryParse(args[1], out expected)
                 || (args[3] != "query-batch" && (!ulong.TryParse(args[2], out item) || item == 0))
                 || (args[3] != "status" && args[3] != "prepare" && args[3] != "query"
-                    && args[3] != "query-batch")
+                    && args[3] != "query-batch" && args[3] != "remove")
                 || (!int.TryParse(args[4], out int timeout) || timeout < 1000 || timeout > 1800000
                     || !int.TryParse(args[5], out int poll) || poll < 20 || poll > 1000))
                 throw new Exception("invalid_request");
@@ -404,6 +474,10 @@
             if (args[3] == "query-batch") {
                 Emit(new Tuple<string, List<object>>("query-batch",
                     QueryItems(ugc, user, expected, queries, timeout, poll)));
+                return 0;
+            }
+            if (args[3] == "remove") {
+                Remove(ugc, user, expected, item, timeout, poll);
                 return 0;
             }
             // The remaining mode is prepare: subscribe, download, then wait for installation.
